When an MDF-e document breaks its schema in several places, validation reports only the first fault, with no indication of where it is. The user corrects it, tries again and meets the next one.

One validation should report every error it finds, with line and position for schema errors, both in the returned message and individually for programs that want to process them. The message must stay readable when there are very many errors, by showing the first twenty and saying how many remain. Return codes, the opening line of the message and the text for malformed XML alone stay as they are.

ValidarXML builds an XmlReaderSettings with ValidationType.Schema, creates a reader over the stream and lets a new XmlDocument load from it. No validation handler is set, so the first schema violation is thrown as an exception, the load stops, and the catch block turns that one exception into Retorno 1 and a RetornoString made of a fixed opening line plus ex.Message. Everything after the first violation is never looked at.

That matters because of who reads the text. The calling code in this program checks Retorno after each kind of document and hands RetornoString back when it is not zero. Whoever receives that string is probably fixing data in a form, and a document with five wrong fields costs them five rounds. The message also carries no location: a schema exception keeps its line and position in properties and does not put them in Message, and those properties are lost when only ex.Message is used.

The platform already offers what I need. If XmlReaderSettings has a ValidationEventHandler, the reader reports each violation to it and carries on instead of throwing. The load already drives the reader across the whole document, so the reading itself does not have to change. I only need a method that records what arrives and a step after the load that decides the result.

I considered replacing the XmlDocument load with a plain loop over Read, since the loaded document is thrown away. It would save some memory, but it could differ from Load in small ways about what is accepted, and that is a separate question. Keeping Load means that a document without faults travels the same path as now and ends with Retorno 0 and an empty RetornoString.

The recorded errors go in a public list, Erros, with line, position, message and a flag saying whether the error came from the schema. The flag is useful because code 1 covers both a malformed document and a well-formed one that breaks the schema, and a program reading only the code cannot tell them apart. I would rather not split the code in two, because existing callers may rest on its current meaning. The item type is nested in ValidaXML2Class so that its name cannot collide with anything else in the namespace.

The list needs a sensible life cycle. It is created in the constructor, so reading it before any validation gives an empty list and not null. Each ValidarXML call begins with a fresh one, ahead of the checks for a missing document or schema, so the early returns with 2 and 3 never leave errors from a previous document behind. Using a new list, and not clearing the old one, also means that a caller who kept the earlier list still has it intact.

Malformed XML still has to be caught. The handler only receives validation events; a parse failure is still thrown by the reader and ends the load, since there is nothing reliable left to read. The catch block therefore appends that failure to the list instead of writing the result directly. If two schema violations were recorded before the parse failure, all three are reported, in the order they were met. The final decision sits after the try: any recorded error gives Retorno 1.

The location needs care, because the two kinds of message differ. An XmlException message already ends with its own line and position, whereas a schema message does not. So the text puts "Linha" and "posição" in front of schema errors only. Both kinds still fill the numeric properties, and an exception in the catch block that is not an XmlException leaves them at zero, which I document on the type.

An unbounded message would be a poor trade for a short one. A document with one bad field repeated across a long list could yield hundreds of lines, and RetornoString probably ends up in a dialog or a response. I stop the text at twenty errors and finish with a count of the rest, while Erros keeps them all. One consequence is that a parse failure arriving after twenty schema errors falls under the count and is only visible in the list; I accept that, as the first twenty already give plenty to fix.

Take a document in which two fields, on lines 3 and 7, hold values the schema forbids. Today Retorno is 1 and RetornoString is "Erro na validação do XML..." followed by the validator's message for the field on line 3 alone. With the handler in place Retorno is still 1 and the opening line is the same, but two lines follow, one beginning "Linha 3, posição" and the other "Linha 7, posição", each with its own message, and Erros.Count is 2. With twenty-five such faults the text carries twenty of them and closes with "... e mais 5 erro(s)", while Erros.Count is 25.

Now take a stream containing only an opening tag that is never closed, in no namespace the schema knows. Today the parser's exception reaches the catch block and its message follows the opening line. Afterwards the same message follows the same opening line with nothing put in front, because the single recorded error has ErroSchema false. Callers that compare or display that text see no difference.

Reporting every error the validator finds is not the same as finding every fault. After an element in the wrong place, the validator probably stops checking the remaining children of that parent, so a second attempt can still turn something up. Warnings are another limit: the default validation flags do not report them, and I leave those flags alone so that no document accepted now starts to fail. I put both points in comments beside the code, since either could surprise someone later.

The schema file itself behaves mostly as before. Adding it to the set happens before the try, so a file that cannot be loaded still raises to the caller. A file that loads but does not compile probably surfaces through the reader, so it should now reach the handler and still give Retorno 1; in that case the line would refer to the schema and not to the document, which is worth checking with a deliberately inconsistent schema.

Tests should use a small schema for the mdfe namespace and pin down these things: two violations in separate simple fields give two entries with the right lines; twenty-one violations give twenty lines and a count of one, while exactly twenty give no count line; a malformed document keeps its present text and has ErroSchema false; and a valid document validated after an invalid one, on the same instance, gives Retorno 0 with Erros empty. A call with a null document after a failed one should also leave Erros empty and Retorno 2.

@@ -3,18 +3,22 @@
  * throwing. TipoArquivoXML reads the root element's name and sets a type code, a description and
  * the schema file name in cArquivoSchema. That name can then be passed to ValidarXML as
  * cRotaArqSchema. ValidarXML resolves it against the application's base directory and validates
- * the stream against it.
+ * the stream against it, gathering the errors it finds instead of stopping at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace clMDFe3
 {
     /// <summary>
     /// Finds the schema of an MDF-e document by its root element and validates the document against it.
     /// Results are left in properties: Retorno 0 valid, 1 schema error, 2 no document, 3 schema file
-    /// missing; RetornoString the matching message. Schema files are looked for in the program's folder.
+    /// missing; RetornoString the matching message. With Retorno 1, Erros holds all errors found and
+    /// RetornoString lists the first ones. Schema files are looked for in the program's folder.
     /// </summary>
     public class ValidaXML2Class
     {
@@ -24,11 +28,26 @@
         public string cRetornoTipoArq { get; private set; }
         public string cArquivoSchema { get; private set; }
 
+        /// <summary>
+        /// Errors of the last ValidarXML call, in the order found. Empty unless Retorno is 1.
+        /// </summary>
+        public List<ErroXML> Erros { get; private set; }
+
+        // Limits RetornoString only. Erros is never cut.
+        private const int MaximoErrosNoTexto = 20;
+
+        public ValidaXML2Class()
+        {
+            Erros = new List<ErroXML>();
+        }
+
         public void ValidarXML(MemoryStream documento, string cRotaArqSchema)
         {
             // Null becomes "" so Combine does not throw. An absolute cRotaArqSchema is returned
             // unchanged by Combine. An empty one is rejected just below.
             string arquivoSchema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cRotaArqSchema ?? "");
+            // A new list on every call, so the early returns below do not keep old errors.
+            Erros = new List<ErroXML>();
             // The document is checked first, so a call missing both the document and the schema
             // returns 2.
             if (documento == null)
@@ -49,6 +68,9 @@
             // setting Retorno.
             settings.Schemas.Add("http://www.portalfiscal.inf.br/mdfe", arquivoSchema);
             settings.ValidationType = ValidationType.Schema;
+            // With a handler set, a schema error is recorded and reading goes on. The default
+            // validation flags do not report warnings, so only errors arrive there.
+            settings.ValidationEventHandler += RegistrarErroSchema;
             // Reset here so a successful call does not keep the results of an earlier failure.
             Retorno = 0;
             RetornoString = "";
@@ -59,19 +81,60 @@
                 // open.
                 using (XmlReader reader = XmlReader.Create(documento, settings))
                 {
-                    // Loading drives the reader over the whole document. With no validation
-                    // handler set, the first schema error throws, so only that one message is
-                    // reported.
+                    // Loading drives the reader over the whole document, and each schema error
+                    // found goes to RegistrarErroSchema. After a misplaced element the validator
+                    // may leave the rest of its parent unchecked.
                     new XmlDocument().Load(reader);
                 }
             }
             catch (Exception ex)
             {
-                // Malformed XML also lands here, so code 1 covers both parse errors and schema
-                // errors.
+                // Malformed XML lands here and ends the reading. Schema errors recorded before it
+                // are kept, so code 1 covers both parse errors and schema errors.
+                XmlException erroLeitura = ex as XmlException;
+                Erros.Add(new ErroXML
+                {
+                    Linha = erroLeitura == null ? 0 : erroLeitura.LineNumber,
+                    Posicao = erroLeitura == null ? 0 : erroLeitura.LinePosition,
+                    Mensagem = ex.Message,
+                    ErroSchema = false
+                });
+            }
+            if (Erros.Count > 0)
+            {
                 Retorno = 1;
-                RetornoString = "Erro na validação do XML...\r\n" + ex.Message;
-            }
+                RetornoString = "Erro na validação do XML...\r\n" + MontarTextoErros();
+            }
+        }
+
+        private void RegistrarErroSchema(object sender, ValidationEventArgs e)
+        {
+            Erros.Add(new ErroXML
+            {
+                Linha = e.Exception.LineNumber,
+                Posicao = e.Exception.LinePosition,
+                Mensagem = e.Message,
+                ErroSchema = true
+            });
+        }
+
+        private string MontarTextoErros()
+        {
+            StringBuilder texto = new StringBuilder();
+            int mostrados = Math.Min(Erros.Count, MaximoErrosNoTexto);
+            for (int i = 0; i < mostrados; i++)
+            {
+                ErroXML erro = Erros[i];
+                if (i > 0)
+                    texto.Append("\r\n");
+                // A parser message already carries its own line and position.
+                if (erro.ErroSchema)
+                    texto.Append("Linha " + erro.Linha + ", posição " + erro.Posicao + ": ");
+                texto.Append(erro.Mensagem);
+            }
+            if (Erros.Count > mostrados)
+                texto.Append("\r\n... e mais " + (Erros.Count - mostrados) + " erro(s)");
+            return texto.ToString();
         }
 
         /// <summary>
@@ -131,5 +194,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One error found by ValidarXML. Linha and Posicao are 0 when the location is unknown.
+        /// ErroSchema is false when the document could not be read, as with malformed XML.
+        /// </summary>
+        public class ErroXML
+        {
+            public int Linha { get; internal set; }
+            public int Posicao { get; internal set; }
+            public string Mensagem { get; internal set; }
+            public bool ErroSchema { get; internal set; }
+        }
     }
 }
